When the selected tab has no sub tabs and no buttons, the tab control still draws the coloured tab bar beneath the tabs. It holds nothing but spacers, so it shows up as an empty coloured strip. Pages built from plain tabs would like an option to leave that empty bar out. Existing pages must keep today's output unless they turn the option on.

RenderContents returns early when there are no tabs. Otherwise it always calls RenderTabs and then RenderTabBar. The bar is a full-width table whose row starts with a spacer cell and ends with a trailing spacer. The sub tabs, an empty 100% cell and a cell holding a nested button table sit between them, and the whole table gets an inline background-color from TabBarBackColor. None of that depends on whether there is anything to show. A selected tab with no sub tabs and no buttons therefore still produces a coloured band across the page.

I want an opt-in bool property, HideEmptyTabBar, defaulting to false. Its field sits right next to the property, the same way the event delegates keep their fields beside their events, and it uses the same Category/Description/Bindable attributes as the other appearance settings. The decision belongs in RenderContents, just before RenderTabBar is called. I do not want RenderTabBar to return halfway, because it opens its table before it knows what goes inside. I also considered always hiding an empty bar, but that changes the markup of every existing page that shows an empty bar and the layout they may rely on for spacing. An explicit option keeps the default rendering identical.

"Empty" has to mirror how the bar chooses its content. RenderTabButtons takes its buttons from SelectedTab.SelectedSubTab when that is non-null, and otherwise from SelectedTab itself. The check picks the same tab. The bar counts as empty only when SelectedTab.SubTabs has no entries and that tab's TabButtons has none. SubTabs and TabButtons are probably the usual collections with a Count, like Tabs. SelectedTab is non-null at this point, because the no-tabs case has already returned. A sub tab that is selected but does not appear in SubTabs is odd, but I still follow whatever SelectedSubTab says, since that is what the buttons would come from. Nothing else in rendering or postback handling changes. With the bar hidden there are no sub tab or button links, so there is nothing for RaisePostBackEvent to receive from it. The file's header comment describes two tables, so it needs a sentence noting the bar can be left out.

Take a control with the tabs Reports, Settings and a disabled Admin, where Settings is a bare new Tab. Today, selecting Settings renders the tabs table followed by a second table containing only spacer cells, the 100% filler and an empty nested button table, all on the TabBarBackColor background. With HideEmptyTabBar left false the output is byte-for-byte the same. With it set true, only the tabs table is written. Selecting a tab that has buttons but no sub tabs still renders the bar, because its TabButtons count is above zero.

A test should cover three cases with the option on. A tab with neither sub tabs nor buttons should produce no second table. A tab with only buttons should produce one, as should a tab with only sub tabs. With the option off, every case should render the bar exactly as now.

@@ -4,7 +4,8 @@
  * selected. Each clickable item links to a postback whose argument packs the tab index, an action
  * code and further indexes. RaisePostBackEvent splits that string and raises ActiveTabChanged or
  * ButtonClicked. The selected tab survives postbacks as an index in view state. Image names and
- * CSS classes get a state suffix of d, s or nothing from getStateExt.
+ * CSS classes get a state suffix of d, s or nothing from getStateExt. When HideEmptyTabBar is set,
+ * the bar is left out if it would hold neither sub tabs nor buttons.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so the bar is always rendered as before.
+		/// </summary>
+		private bool hideEmptyTabBar = false;
+		[ Category("Appearance"), Description("Whether the tab bar is left out when the selected tab shows no sub tabs and no tab buttons"), Bindable(true) ]
+		public bool HideEmptyTabBar {
+			get {
+				return hideEmptyTabBar;
+			}
+			set {
+				hideEmptyTabBar = value;
+			}
+		}
+
 		private	TabEventHandler ActiveTabChangedDelegate = null;
 		[ Category("Behaviour"), Description("Raised when a Tab or Subtab is clicked") ]
 		public event TabEventHandler ActiveTabChanged {
@@ -167,6 +182,15 @@
 			}
 
 			RenderTabs(writer);
+
+			// With HideEmptyTabBar set, the bar is skipped when it would hold only spacers: no sub
+			// tabs, and no buttons on the tab that RenderTabButtons would take them from.
+			if (HideEmptyTabBar) {
+				Tab buttonBarTab = SelectedTab.SelectedSubTab == null ? SelectedTab : SelectedTab.SelectedSubTab;
+				if (SelectedTab.SubTabs.Count == 0 && buttonBarTab.TabButtons.Count == 0) {
+					return;
+				}
+			}
 			RenderTabBar(writer);
 		}
 
